The scopone score dialog closes itself 20 seconds after it opens, and the player gets no warning and has no way to keep it open. With several rows of hands that is often too little time to read. The constructor's matchCompleted flag is ignored, so a finished match's final score disappears just like an intermediate one. The timer also keeps running after the player closes the dialog by hand.

The header should show how many seconds remain. A click on the dialog, or scrolling the scores, should stop the countdown. A completed match should stay open until the player closes it. Closing the dialog should stop the timer.

Today the constructor creates a Windows Forms timer with an interval of CLOSURE_TIME * 1000, which is 20000 ms, and enables it straight away. The only handler, closureTimer_Tick, disables the timer, unhooks itself and calls Close. Nothing else in the class touches the timer. The dialog therefore vanishes exactly 20 seconds after construction, whatever the player is doing and whatever kind of score it shows.

This causes three problems. First, the player has no idea the window is about to close. Nothing on screen mentions a deadline, so a player reading the fourth or fifth score box simply loses the window. Second, the constructor takes a bool matchCompleted and never reads it. The caller is clearly telling the dialog whether this is the final result, and the dialog treats the final result exactly like the score after one hand. The final score is the one a player most wants to keep looking at. Third, the timer's lifetime is tied only to its own tick. If the player closes the form after five seconds, the timer is neither stopped nor disposed; it is created with a plain new Timer() and not through a container. Fifteen seconds later it still fires and calls Close on a form the player has already dismissed.

I want one coherent auto-close behaviour. The timer ticks once a second and counts down a remaining-seconds field that starts at CLOSURE_TIME. A label at the right end of the orange header shows that count. After the twentieth tick the handler stops the timer and closes the form, so the total delay stays at 20 seconds as before. A click on the dialog, or a scroll of the scores, pauses the countdown for good, and the label then reads "Chiusura sospesa". When matchCompleted is true the timer is never enabled and the label reads "Partita terminata". Closing the form, by hand or by the countdown, always stops and disposes the timer.

I considered keeping the single 20000 ms interval and adding a second timer just for the display. Two timers that must agree about when the window closes are an invitation to drift. A single one-second timer that owns the count is simpler, and the close happens on the tick that brings the count to zero. Showing the countdown in the window title was the other obvious place. But the header is what the file already styles and sizes, and the title may be hidden depending on how the designer sets up the border, so a label in the header is the safer choice.

The pause is deliberately one-way. Resuming the countdown when the mouse leaves would need hover tracking across child controls, and those controls do not bubble mouse events to the form. A player who clicked to keep the window open also expects it to stay open. Once paused, the form behaves like any other window and closes when the player closes it.

Click events do not propagate to parents in Windows Forms, so the handler has to be attached where clicks actually land. In the constructor I hook the form itself, header, scores and totalPoints, all of which the form already manipulates as controls. The caption labels and the ScoponeScoreBoxControl instances are created later, on the first paint. So after the build loop in OnPaint I walk this.scores.Controls once and hook each child. That pass runs only once because OnPaint returns early once scoresBuilt is set. Clicks that land on controls nested inside a score box probably still won't reach the handler. The box itself, the gaps between boxes and the captions are enough to make the gesture easy to hit, and scrolling is a second route.

The scroll route lives in scoreScroll_Scroll. That handler currently only shifts scores.Left by the new value. Calling the pause there follows naturally: a player who scrolls through the boxes is reading them and should not have the window pulled away.

The countdown label is built once in the constructor, right after the form's width is set. It uses the same Tahoma 11-pixel bold white font as the row captions. It has a fixed width of COUNTDOWN_WIDTH (160), the header's height, right-aligned text and a transparent background over the orange. I bring it to the front in case it overlaps totalPoints. Its position depends on header.Width, which OnPaint resets to this.Width - 40, so a small placing method runs both at creation and after that resize. totalPoints.Width is currently header.Width - 10. It becomes header.Width - 10 - COUNTDOWN_WIDTH so the total text does not run under the countdown; that is probably enough given totalPoints starts near the header's left edge. With the constructor's width of 1179, the header is 1139 wide, the countdown starts at 1139 - 160 - 5 = 974, and the total is 969 wide instead of 1129.

Stopping the timer gets a single helper. It disables the timer, unhooks the tick handler as the old code did, disposes it and clears the field, and it returns early if the field is already null. The tick handler calls it before Close so Close runs once. An OnFormClosed override calls it as well, so a manual close ends the timer too. The pause helper also checks for a null timer, and for a completed match, so nothing can re-enable a timer that has been torn down or that should never run.

Take the first example: a non-completed match with five hands. Today the dialog opens and closes twenty seconds later with no sign of it. With the change, the header reads "Chiusura tra 20 s", then 19 after the first tick, and so on. If the player does nothing, the twentieth tick brings the count to 0, the timer is stopped and the form closes, which matches today's timing. If the player clicks a score box at the seventh second, the label switches to "Chiusura sospesa", the timer stays disabled and the form stays open until the player closes it.

The second example is a completed match, meaning the constructor receives true. Today it still closes after 20000 ms. With the change the timer is created with Interval 1000 but Enabled set to false, the label reads "Partita terminata", and nothing closes the form except the player. Callers that pass false see the same 20-second close as before, plus the visible countdown.

The other comments have to follow. The file's header comment says a timer closes the form after 20 seconds; it now describes the countdown, the pause and the exemption for completed matches. The constructor comment about a one-shot 20000 ms delay becomes an explanation of the one-second tick. No public field, the SetCardSetTaken signature or the constructor signature changes, and the "Punteggio" text in totalPoints is untouched.

A test should pin down several things. Twenty ticks with no interaction produce exactly one Close. A pause at any point leaves the timer disabled and the label on the suspended text, and later ticks do not arrive. With matchCompleted true the timer is never enabled. Closing the form before the countdown ends leaves no timer running. The label text should also be checked after the first tick, when it reads 19.

@@ -2,8 +2,10 @@
  * Shows a scopone match's score: one score box per hand, laid out in rows of four inside the
  * scrolling `scores` panel, with row captions at the left and the match total in the header. The
  * caller fills the public score fields and calls SetCardSetTaken before the form first paints,
- * because OnPaint builds every control from them once. A timer closes the form by itself after 20
- * seconds.
+ * because OnPaint builds every control from them once. Unless the match is completed, a timer
+ * closes the form by itself after 20 seconds; a label at the right of the header counts the
+ * seconds down, and a click on the dialog or a scroll of the scores stops the countdown so the
+ * form stays open until the player closes it. A completed match is never closed automatically.
  */
 namespace Ixlarix.LorraNor.ClientApplication 
 {
@@ -27,6 +29,10 @@
 		public int eoTotalScore;
 
 		private System.Windows.Forms.Timer closureTimer;
+		private Label countdownLabel;
+		private int remainingSeconds;
+		private bool closurePaused = false;
+		private bool matchCompleted = false;
 
 		List<ScoponeCardSet> nordSudCardSetTaken = new List<ScoponeCardSet>();
 		List<ScoponeCardSet> estOvestCardSetTaken = new List<ScoponeCardSet>();
@@ -36,6 +42,7 @@
 
 		private int SPACE_LABEL = 50;
 		private int CLOSURE_TIME = 20;
+		private int COUNTDOWN_WIDTH = 160;
 
 		/// <summary>
 		/// Takes untyped arguments and casts them, so anything other than a
@@ -51,6 +58,8 @@
 		{
 			InitializeComponent();
 
+			this.matchCompleted = matchCompleted;
+
 			Color greenTable = Color.FromArgb(54, 103, 2);
 			this.BackColor = greenTable;
 
@@ -62,12 +71,25 @@
 			// 50 + 40 + 1089 gives a width of 1179.
 			this.Width = SPACE_LABEL + 40 + 1089;
 
+			CreateCountdownLabel();
+
 			closureTimer = new Timer();
 			closureTimer.Tick += new EventHandler(this.closureTimer_Tick);
-			// 20 × 1000 gives a one-shot 20000 ms delay; the tick handler disables and unhooks
-			// itself, so Close runs only once.
-			closureTimer.Interval = CLOSURE_TIME * 1000;
-			closureTimer.Enabled = true;
+			// The timer ticks once a second so the header can show the seconds left; after
+			// CLOSURE_TIME ticks the tick handler stops the timer and closes the form once.
+			closureTimer.Interval = 1000;
+			remainingSeconds = CLOSURE_TIME;
+
+			// A completed match keeps its final score on screen until the player closes it.
+			closureTimer.Enabled = !this.matchCompleted;
+
+			// A click on the dialog keeps it open for as long as the player wants to read it.
+			this.Click += new EventHandler(this.userInteraction_Click);
+			this.header.Click += new EventHandler(this.userInteraction_Click);
+			this.scores.Click += new EventHandler(this.userInteraction_Click);
+			this.totalPoints.Click += new EventHandler(this.userInteraction_Click);
+
+			UpdateCountdownLabel();
 
 		}
 
@@ -78,13 +100,61 @@
 			// Moves the panel opposite to the scroll position: NewValue 100 puts its left edge at
 			// -99.
 			scores.Left = -1 * value + 1;
+
+			// A player scrolling through the hands is reading them: stop the automatic closure.
+			PauseClosure();
 		}
 
 		private void closureTimer_Tick(object sender, System.EventArgs e)
 		{
+			remainingSeconds--;
+
+			if (remainingSeconds > 0)
+			{
+				UpdateCountdownLabel();
+				return;
+			}
+
+			// The countdown has run out: stopping the timer first makes sure Close runs only once.
+			StopClosureTimer();
+			this.Close();
+		}
+
+		private void userInteraction_Click(object sender, System.EventArgs e)
+		{
+			PauseClosure();
+		}
+
+		/// <summary>
+		/// Stops the countdown for good, so the form stays open until the player closes it. Does
+		/// nothing for a completed match, whose timer never runs, or once the timer is stopped.
+		/// </summary>
+		private void PauseClosure()
+		{
+			if (this.matchCompleted || closurePaused || closureTimer == null)
+			{
+				return;
+			}
+
+			closurePaused = true;
+			closureTimer.Enabled = false;
+			UpdateCountdownLabel();
+		}
+
+		/// <summary>
+		/// Disables, unhooks and disposes the closure timer. Safe to call more than once.
+		/// </summary>
+		private void StopClosureTimer()
+		{
+			if (closureTimer == null)
+			{
+				return;
+			}
+
 			closureTimer.Enabled = false;
 			closureTimer.Tick -= new EventHandler(this.closureTimer_Tick);
-			this.Close();
+			closureTimer.Dispose();
+			closureTimer = null;
 		}
 
 		/// <summary>
@@ -235,6 +305,13 @@
 				}				
 			}
 
+			// Clicks on the score boxes and the row captions do not reach the panel, so each
+			// child is hooked as well; this runs once, together with the build above.
+			foreach (Control child in this.scores.Controls)
+			{
+				child.Click += new EventHandler(this.userInteraction_Click);
+			}
+
 			this.totalPoints.Text = "Punteggio : " + nsTopLabel + " " + nsTotalScore + " / " + eoTotalScore + " " + eoTopLabel;
 
 			// Each row takes 301 pixels: for five hands line is 1, so the panel is 2 × 301 + 20 =
@@ -246,7 +323,9 @@
 			this.scores.Width = this.Width - 40;
 			this.scores.HorizontalScroll.Visible = true;
 
-			this.totalPoints.Width = this.header.Width - 10;
+			// The countdown sits at the right end of the header, so the total stops short of it.
+			PlaceCountdownLabel();
+			this.totalPoints.Width = this.header.Width - 10 - COUNTDOWN_WIDTH;
 
 			scores.Refresh();
 		}
@@ -264,6 +343,13 @@
 			}
 
 			cardsetView.Draw(g);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Whether the player or the countdown closed the form, the timer must not fire again.
+			StopClosureTimer();
+			base.OnFormClosed(e);
 		}
 
 		private void ScoponeScoreDialogNew_Load(object sender, System.EventArgs e)
@@ -293,6 +379,55 @@
 			return cardSetView;
 		}
 
+		/// <summary>
+		/// Adds the countdown label to the right end of the header, in the captions' font.
+		/// </summary>
+		private void CreateCountdownLabel()
+		{
+			FontFamily family = new FontFamily("Tahoma");
+			Font boldFont = new Font(family, 11, FontStyle.Bold, GraphicsUnit.Pixel);
+
+			countdownLabel = new Label();
+			countdownLabel.Font = boldFont;
+			countdownLabel.ForeColor = Color.White;
+			countdownLabel.BackColor = Color.Transparent;
+			countdownLabel.AutoSize = false;
+			countdownLabel.Width = COUNTDOWN_WIDTH;
+			countdownLabel.Height = this.header.Height;
+			countdownLabel.TextAlign = ContentAlignment.MiddleRight;
+			countdownLabel.Click += new EventHandler(this.userInteraction_Click);
+			this.header.Controls.Add(countdownLabel);
+			countdownLabel.BringToFront();
+
+			PlaceCountdownLabel();
+		}
+
+		/// <summary>
+		/// Keeps the countdown label 5 pixels from the right edge of the header, whose width
+		/// OnPaint changes.
+		/// </summary>
+		private void PlaceCountdownLabel()
+		{
+			countdownLabel.Top = 0;
+			countdownLabel.Left = this.header.Width - COUNTDOWN_WIDTH - 5;
+		}
+
+		private void UpdateCountdownLabel()
+		{
+			if (this.matchCompleted)
+			{
+				countdownLabel.Text = "Partita terminata";
+			}
+			else if (closurePaused)
+			{
+				countdownLabel.Text = "Chiusura sospesa";
+			}
+			else
+			{
+				countdownLabel.Text = "Chiusura tra " + remainingSeconds + " s";
+			}
+		}
+
 		#endregion
 	}
 }
